A parameter with several values can only be written one way today: the name once, an equals sign, then all the values together. Some vCard readers, older ones above all, expect each value as its own parameter (TYPE=HOME;TYPE=VOICE) or the values alone without the name (HOME;VOICE), and may misread the combined form. Let whoever builds a parameter choose between these three forms, and let them read the choice back. Composing must follow the choice, and a cloned parameter must keep it. Parameters built as they are today must compose exactly as before, including those with no values.

Compose has two outcomes at present. When values is null or its Count is zero it returns the bare name, and in every other case it returns name, an equals sign and whatever values.Compose() gives. So a parameter that carries several values always lands on the content line as one name followed by one block of values. Nothing on the object lets a caller ask for anything else.

That is right for iCalendar and for later vCard versions, but vCard 2.1 has other habits. There a telephone line commonly repeats the parameter once per value, or drops the name and writes only the values. A reader built for that version may take a combined list as a single unknown type. The library does produce vCard-like TYPE parameters, since Card adds one, so the need falls within what this class is for.

A caller could get the repeated form today by building one Parameter per value. That works for output but spoils the model: one logical TYPE with two values becomes two objects with the same name, and anything that looks a parameter up by name has to know about it. The bare form could be faked with a Parameter whose name is really the value, which is worse, because Name then lies. Writing is a matter of form, so I want the values to stay together and only the composed text to vary.

The choice could be an argument to Compose or a state of the parameter. I prefer the state. Composition is most likely driven from the code that writes a whole property, through the parameterless Compose, and an argument would have to be threaded through every layer above this one. A layout held by the parameter reaches the output through the call that already exists. It also allows one property to mix forms, for instance a bare TYPE beside an ordinary ENCODING.

The name and values fields are readonly, so the layout should be too, and it belongs in a constructor rather than in a setter. I add one constructor that takes name, values and layout, and let the others lead to it with the list form. The one taking only a name passes on a new empty ValueCollection, and the one taking a ParameterValue starts from that and adds its value, so both end with the same contents as now. The constructor that takes a ValueCollection still stores the collection it is given rather than a copy, and the comment saying so moves to where the assignment now happens.

For the type I use an enum nested in Parameter, called ValueLayout, with List, Repeated and Bare. Nesting keeps it out of the namespace, where a general name could clash with something else. List comes first, so it is also the zero value. Two booleans would allow a combination that means nothing, and a separator string would invite text that does not belong on a content line. The property that reads the choice back is Layout.

In Compose the check for missing values stays ahead of the layout. That matters because Property builds a parameter from its group name alone, and such a parameter must keep coming out as just that name. It also gives the two new forms a sensible answer for an empty collection: the name, not an empty string. After the check, the default branch holds the present expression unchanged, so an enum value outside the three known ones also falls back to the list form instead of failing.

The two new forms differ only in what stands before each value, so one helper with a prefix serves both: the name and an equals sign for Repeated, an empty string for Bare. For the text of a single value I put it into a fresh one-element ValueCollection and call Compose on that. This is a small detour, but it leaves any quoting or escaping with the code that already does it for lists, and it uses only operations this class already relies on. The pieces are joined with a semicolon, the character that divides parameters on a content line, in the order the collection yields them.

Take a parameter named TYPE whose values are HOME and VOICE. Now it composes to TYPE= followed by the composed collection, probably TYPE=HOME,VOICE, and there is no way to get anything else. With the list layout it still gives exactly that. With Repeated it gives TYPE=HOME;TYPE=VOICE, and with Bare it gives HOME;VOICE. With HOME alone, Repeated gives TYPE=HOME, which should equal the list form, while Bare gives HOME.

Clone needs attention as well. It builds the copy with the name and the cloned values, and if that line stayed as it is, a parameter set to Repeated would turn into a list when copied, and the output would change without any sign of why. It therefore has to hand the layout on to the new constructor.

The bare form has a cost that I state in its comment: the name is not in the output, so only values that a reader recognises by themselves suit it. TYPE values such as HOME do; a file name or a language would not. I do not try to enforce this, because which names qualify depends on the format version, and the parameter does not know which one is being written. Whether the library's own parser turns a bare HOME back into a TYPE still has to be checked, but nothing chooses that form unless asked.

Tests should pin the unchanged behaviour first: each existing constructor reports the list layout, and its output equals the name, an equals sign and the composed collection, or the name alone without values. Then they should cover Repeated and Bare with two values, checking the order, and with none, where both give the name. A value that needs quoting should look the same in Repeated as in a one-value list. Last, a clone of a Repeated parameter should compose to the same text as its source.

@@ -9,17 +9,31 @@
 	/// </summary>
 	public sealed class Parameter : IParameter, ICloneable
 	{
+		/// <summary>
+		/// Ways to write the values of a parameter on a content line.
+		/// </summary>
+		public enum ValueLayout
+		{
+			/// <summary>The name once, followed by all values together.</summary>
+			List,
+			/// <summary>One parameter per value, for example TYPE=HOME;TYPE=VOICE.</summary>
+			Repeated,
+			/// <summary>Values without the name, for example HOME;VOICE. Suits only values
+			/// that a reader recognises by themselves.</summary>
+			Bare
+		}
+
 		private readonly string name;
 		private readonly ValueCollection values;
+		private readonly ValueLayout layout;
 
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		/// <param name="name">Parameter name, for example LANGUAGE.</param>
 		public Parameter(string name)
+			: this(name, new ValueCollection())
 		{
-			this.name = name;
-			this.values = new ValueCollection();
 		}
 
 		/// <summary>
@@ -28,9 +42,8 @@
 		/// <param name="name">Parameter name, for example LANGUAGE.</param>
 		/// <param name="value">Parameter value like Value string where this name have.</param>
 		public Parameter(string name, ParameterValue value)
+			: this(name)
 		{
-			this.name = name;
-			this.values = new ValueCollection();
 			this.values.Add(value);
 		}
 
@@ -40,11 +53,23 @@
 		/// <param name="name">Parameter name, for example LANGUAGE.</param>
 		/// <param name="values">Parameter values like collection of Value strings.</param>
 		public Parameter(string name, ValueCollection values)
+			: this(name, values, ValueLayout.List)
+		{
+		}
+
+		/// <summary>
+		/// Constructor to create parameter whose values are written in the given layout.
+		/// </summary>
+		/// <param name="name">Parameter name, for example TYPE.</param>
+		/// <param name="values">Parameter values like collection of Value strings.</param>
+		/// <param name="layout">The way Compose writes the values.</param>
+		public Parameter(string name, ValueCollection values, ValueLayout layout)
 		{
 			// The given collection is stored as is, not copied, so later changes to it show
 			// through this parameter.
 			this.name = name;
 			this.values = values;
+			this.layout = layout;
 		}
 
 		#region Public Properties
@@ -63,6 +88,14 @@
 		public ValueCollection Values
 		{
 			get { return values; }
+		}
+
+		/// <summary>
+		/// Gets the way the values are written by Compose.
+		/// </summary>
+		public ValueLayout Layout
+		{
+			get { return layout; }
 		}
 
 		/// <summary>
@@ -88,7 +121,31 @@
 			// no '=' sign.
 			if (values == null || values.Count == 0)
 				return name;
-			return name + '=' + values.Compose();
+
+			switch (layout)
+			{
+				case ValueLayout.Repeated:
+					return ComposeSeparately(name + '=');
+				case ValueLayout.Bare:
+					return ComposeSeparately(string.Empty);
+				default:
+					return name + '=' + values.Compose();
+			}
+		}
+
+		/// <summary>
+		/// Composes each value as a parameter of its own, in collection order, divided by ';'.
+		/// </summary>
+		/// <param name="prefix">Text written before each value.</param>
+		private string ComposeSeparately(string prefix)
+		{
+			return string.Join(";", values.Select(value =>
+			{
+				// A collection of one leaves any quoting to the code that composes lists.
+				ValueCollection single = new ValueCollection();
+				single.AddRange(new IValue[] { value });
+				return prefix + single.Compose();
+			}).ToArray());
 		}
 
 		/// <summary>
@@ -100,7 +157,7 @@
 			ValueCollection values = new ValueCollection();
 			values.AddRange(this.values.Select(value => (IValue)value.Clone()));
 
-			return new Parameter(this.Name, values);
+			return new Parameter(this.Name, values, this.layout);
 		}
 	}
 }
